Two OpenAPI schemas that accept different values can be treated as equal today. The comparison ignores multipleOf, minProperties, maxProperties, readOnly, writeOnly, whether additional properties are allowed, the not schema and the discriminator. A closed object and an open one, or multiples of 5 and multiples of 10, therefore end up as one dictionary key, and one schema gets the entry of the other. Schemas that differ in any of these should be unequal, and equal schemas must still hash alike. Differences only in title, description or example should stay irrelevant, and a missing discriminator mapping should equal an empty one.

The purpose stated at the top of the file is to decide whether two OpenAPI schemas are equal by content, so that separately built but identical schemas act as one key. That promise has two halves. Identical schemas must meet, and different schemas must stay apart. The first half holds up well. The second half fails for a group of keywords that the comparison never looks at, and this is what I want to put right.

The scalar checks in Equals run through the item limits and UniqueItems and then go straight on to the reference. MultipleOf, MinProperties, MaxProperties, ReadOnly, WriteOnly and AdditionalPropertiesAllowed have no check there. Further down, OneOf, AnyOf and AllOf are compared and the next step is the default value, so Not and Discriminator are skipped too. A keyword that Equals does not read cannot make two schemas unequal, however much it matters to a payload.

This has consequences because the type registry keeps a dictionary from schema to path entry and uses this comparer for its keys. When two different schemas compare as equal, the second one finds the entry of the first. Nothing fails at that moment. The probable outcome is a type that belongs to another schema, which is harder to notice than an exception, and which of the two schemas wins depends on which is registered first.

Take two schemas of type integer, one with a MultipleOf of 5 and the other with 10, alike in everything else. Under the present lines every scalar check passes, the remaining comparisons pass as well, and Equals returns true. With the new check, 5 != 10 makes Equals return false among the scalars, before any nested schema is visited. Two integers that both carry 5 still pass that check and are still equal.

The closed object is the case I consider most likely in real documents. Writing additionalProperties as false sets only the AdditionalPropertiesAllowed flag and leaves the AdditionalProperties schema null, exactly as it is for an object that says nothing on the subject. Comparing the schema alone therefore sees null against null. Comparing the flag gives false against true, since the library's default is true, and the two objects become separate keys. I put the reason in a comment, because the flag looks redundant otherwise.

ReadOnly and WriteOnly are less obvious than the numeric limits, since they do not restrict a value as such. They do say in which direction a member travels, so an object whose id is read-only has a different contract from one whose id is writable. I count them as content. Title, description and example are another matter: they explain a schema to a reader and leave its meaning for a value alone, so they remain outside the comparison, and the header comment now says so.

An alternative is to serialize both schemas to JSON and compare the text, since the file already treats enum entries and defaults that way. I decide against it. The text would bring in descriptions and examples, which would split keys that are rightly shared now. It would also make the order of properties matter, and it would give up the quick rejection that the scalar checks provide. Filling in the missing keywords keeps the existing behaviour for everything else.

Not holds a single schema, so it goes through the same recursive Equals as other nested schemas. Two absent values are the same reference and pass, while one absent value against a present one fails. For two present schemas the comparison goes into their content, so "not a string" and "not an integer" are finally told apart. The recursion is of the kind the class already relies on, as the header describes, and a schema without Not pays almost nothing for it.

The discriminator needs a little more, because it is an object with a property name and a mapping and is not itself a schema. Two oneOf schemas with the same alternatives can select among them by different members, say petType in one and kind in the other. Today that difference is lost and they are equal. The new comparison requires the same property name and then the same mapping, so this pair is unequal at the first of those two steps.

For the mapping I compare counts first and then look up each key, which makes the order of entries irrelevant. A null mapping and an empty one both give a count of 0 and are accepted as equal. These two say the same thing, namely that there is no explicit mapping, and they are equal today because the discriminator is not read at all. Separating them would introduce a difference that means nothing to a payload, and I want this change to separate only schemas that really differ.

Mapping targets are compared as they are written. An entry pointing to Dog and one pointing to #/components/schemas/Dog may well name the same schema, but deciding that would mean resolving names against a document, which the comparer does not have. The price of being strict here is at worst two keys for one shape. The price of guessing wrongly would be one key for two shapes, which is the very fault I am removing.

GetHashCode does not have to change for correctness. It mixes a subset of what Equals checks, and making Equals stricter cannot produce equal schemas with unequal hashes. Leaving it alone would, however, put the newly separated schemas into the same bucket and push the work onto Equals. I therefore mix in the new scalars, the discriminator's property name and mapping count, and the type of the Not schema. Each of these is something Equals requires to match, so the contract between the two methods holds.

Two details in the hash deserve care. The mapping count falls back to 0 when the mapping is null, in agreement with the rule that null and empty are alike; a separate value for null would break the contract. For Not I take only the Type string and do not hash the nested schema in full, so the hash stays shallow. Two Not schemas of the same type that differ deeper down simply collide, and Equals sorts them out.

Tests should take a pair of identical schemas, change one of the newly covered keywords at a time, and expect inequality in both argument orders. The closed object against the open one deserves its own case, as does a Not schema present on one side only. For discriminators I would pin a different property name, a different target under the same key, the same entries in another order, and null against empty. The last two must be equal with equal hashes. One more case should confirm that two schemas differing only in description remain a single key.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two OpenAPI schemas are equal by content, so that separately built but identical
  * schemas act as one key in a dictionary. Equals checks the scalar constraints first, then the
- * reference id, the property map, the required set, the enum and composition lists, and the
- * default value. Nested schemas go back through Equals recursively. Example values such as enum
+ * reference id, the property map, the required set, the enum and composition lists, the not
+ * schema, the discriminator and the default value. Title, description and example are left out,
+ * because they do not change what a schema means for a value.
+ * Nested schemas go back through Equals recursively. Example values such as enum
  * entries and defaults are compared by their OpenAPI 3.0 JSON text. GetHashCode mixes only a
  * subset of what Equals checks, so equal schemas get equal hashes, and schemas that differ only in
  * nested content are told apart by Equals.
@@ -47,6 +49,14 @@
         if (x.MinItems != y.MinItems) return false;
         if (x.MaxItems != y.MaxItems) return false;
         if (x.UniqueItems != y.UniqueItems) return false;
+        if (x.MultipleOf != y.MultipleOf) return false;
+        if (x.MinProperties != y.MinProperties) return false;
+        if (x.MaxProperties != y.MaxProperties) return false;
+        if (x.ReadOnly != y.ReadOnly) return false;
+        if (x.WriteOnly != y.WriteOnly) return false;
+        // "additionalProperties: false" leaves the AdditionalProperties schema null, just like an
+        // object that says nothing about extra members, so only this flag separates the two.
+        if (x.AdditionalPropertiesAllowed != y.AdditionalPropertiesAllowed) return false;
 
         // Compare reference (string ID)
         if (!CompareReference(x.Reference, y.Reference)) return false;
@@ -70,6 +80,12 @@
         if (!CompareList(x.OneOf, y.OneOf)) return false;
         if (!CompareList(x.AnyOf, y.AnyOf)) return false;
         if (!CompareList(x.AllOf, y.AllOf)) return false;
+
+        // Compare the negated schema
+        if (!Equals(x.Not, y.Not)) return false;
+
+        // Compare discriminator (property name and mapping)
+        if (!CompareDiscriminator(x.Discriminator, y.Discriminator)) return false;
 
         // Compare default value
         if (!CompareValue(x.Default, y.Default)) return false;
@@ -99,6 +115,12 @@
         hash = hash * 23 + (obj.MinItems?.GetHashCode() ?? 0);
         hash = hash * 23 + (obj.MaxItems?.GetHashCode() ?? 0);
         hash = hash * 23 + obj.UniqueItems.GetHashCode();
+        hash = hash * 23 + (obj.MultipleOf?.GetHashCode() ?? 0);
+        hash = hash * 23 + (obj.MinProperties?.GetHashCode() ?? 0);
+        hash = hash * 23 + (obj.MaxProperties?.GetHashCode() ?? 0);
+        hash = hash * 23 + obj.ReadOnly.GetHashCode();
+        hash = hash * 23 + obj.WriteOnly.GetHashCode();
+        hash = hash * 23 + obj.AdditionalPropertiesAllowed.GetHashCode();
 
         // Include reference string ID
         if (obj.Reference != null) {
@@ -129,6 +151,20 @@
             hash = hash * 23 + obj.Enum.Count;
         }
 
+        // Include the type of the negated schema
+        if (obj.Not != null) {
+            // The nested schema is not hashed in full, so the hash stays shallow and Equals tells
+            // deeper differences apart.
+            hash = hash * 23 + (obj.Not.Type?.GetHashCode() ?? 0);
+        }
+
+        // Include discriminator property name and mapping count
+        if (obj.Discriminator != null) {
+            hash = hash * 23 + (obj.Discriminator.PropertyName?.GetHashCode() ?? 0);
+            // A null mapping hashes like an empty one, because CompareMapping treats them as equal.
+            hash = hash * 23 + (obj.Discriminator.Mapping?.Count ?? 0);
+        }
+
         return hash;
     }
 
@@ -159,6 +195,46 @@
 
             // Recursively compare nested schemas
             if (!Equals(kvp.Value, value))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A discriminator decides which subschema a payload is read as, so both the property name and
+    /// the mapping have to match.
+    /// </summary>
+    private bool CompareDiscriminator(OpenApiDiscriminator? disc1, OpenApiDiscriminator? disc2) {
+        if (disc1 == null && disc2 == null)
+            return true;
+        if (disc1 == null || disc2 == null)
+            return false;
+        if (disc1.PropertyName != disc2.PropertyName)
+            return false;
+
+        return CompareMapping(disc1.Mapping, disc2.Mapping);
+    }
+
+    /// <summary>
+    /// The order of the entries is ignored, and a null mapping counts as an empty one, since both
+    /// mean that no explicit mapping is given.
+    /// </summary>
+    private bool CompareMapping(IDictionary<string, string>? map1, IDictionary<string, string>? map2) {
+        var count1 = map1?.Count ?? 0;
+        var count2 = map2?.Count ?? 0;
+        if (count1 != count2)
+            return false;
+        // With equal counts, a null on either side means that both mappings have no entries.
+        if (map1 == null || map2 == null)
+            return true;
+
+        foreach (var kvp in map1) {
+            if (!map2.TryGetValue(kvp.Key, out var target))
+                return false;
+
+            // Targets are compared as written, so "Dog" and "#/components/schemas/Dog" differ.
+            if (kvp.Value != target)
                 return false;
         }
 
